RefreshDiagramTab copies the same abnormal-window handling into four sections: the status flag, leak, valve and motor-current checks. Each one sets its abnormalFlg entry and then either shows a new AbnormalForm or disposes the existing one, depending on AbnormalSwitch. Clearing a flag is copied four times as well. The copies are word for word, so any change to how the warning window appears or goes away has to be made in eight places. The four sections should share one way of raising and one way of clearing a flag. What users see must stay exactly the same.

RefreshDiagramTab reads single characters of the status string in column 6 and a few numeric cells. It uses them to set four entries of abnormalFlg: index 0 for the position-0 flag, 1 for the leak bit at position 1, 2 for the valve bit at position 3, and 3 for the motor current above 105. Whenever an entry is set to true, the same fifteen-line block follows. If abnormalForm is null or disposed and AbnormalSwitch is on, a new AbnormalForm is created and shown. If a live instance exists and the switch is off, it is disposed. Whenever an entry is set to false, a four-line block disposes a live abnormalForm, but only when checkFlgClean() returns true.

These blocks differ only in the abnormalFlg index they touch. The method is already long and dense with timer toggles and image loads, and the copies hide its real content, which is which bit drives which slot. They also invite drift. Someone who adjusts the show condition in the leak section and forgets the valve section gets a warning window that behaves differently depending on which fault raised it. Nothing in the code suggests that difference is ever wanted. The comment in the position-0 branch even says the pattern "repeats in the leak, valve and motor-current sections", which admits the duplication.

I want two private helpers on Form1, one that raises a flag and one that clears it, each taking the abnormalFlg index. RaiseAbnormalFlag(index) sets the entry to true and then runs the show-or-dispose logic unchanged. ClearAbnormalFlag(index) sets the entry to false and then runs the guarded dispose. Each of the eight sites becomes one call.

The order inside each helper matters, and it is the same order the copies use now: the flag is written first, and the form is inspected after. This matters most for clearing. checkFlgClean() very probably looks at abnormalFlg. If the entry were cleared after the check, the section doing the clearing would still count as holding a flag and the window would never close. Keeping the assignment as the first statement of the helper preserves this.

The ordering around each call site also has to stay. In the leak section, SlotPicture9 is loaded before the flag is touched, in both branches. In the valve section, DetailLabelA's text and back colour and the SlotPicture4 image are written before the flag. In the motor section, SlotPicture3 is loaded first. In the position-0 branch the flag is raised before any of the timer changes, and in the catch-all else branch it is cleared before ScanTimerE, ScanTimerD and ScanTimerB are set. Replacing only the flag-and-form lines with a call at the same spot keeps every one of those sequences intact.

I considered a single helper that takes the index and a bool. The call sites would then read SetAbnormalFlag(1, true) and SetAbnormalFlag(1, false). That reads worse than two named verbs, and the body would be an if/else choosing between two unrelated blocks, so nothing is gained.

I also considered going further, so that each section computes a bool and one tail updates all four flags and reconciles the window once. That would change behaviour. Today, when position 0 raises flag 0 and the leak section then clears flag 1, the clear runs checkFlgClean() in the middle of the refresh. It sees flag 0 already set and leaves the window alone. A single reconcile at the end would give the same final answer in most cases. It would not give it in all of them, because the show-or-dispose logic also depends on AbnormalSwitch at each step. For example, a switch that is off makes a raise dispose a live window, and a later clear might then see a disposed form and skip. I want a pure refactor, so the per-section calls stay where they are.

One more choice concerns the Meters part of the class. I know it runs the same guarded dispose, written as IsDisposed == false and checkFlgClean() == true, without touching an abnormalFlg entry first. That is a different operation, because it clears nothing, so it does not match ClearAbnormalFlag. I leave it alone and keep this change to RefreshDiagramTab's own copies. The helpers are private and nothing outside the class calls them, so no caller is affected. checkFlgClean stays public on Form1 and is also called from the Meters and Refresh parts, not redefined.

The comment in the position-0 branch that explains the show-or-dispose rule moves into the helper's summary. In its place, a short note says the other sections raise their flags the same way. The comment in the catch-all branch says the window is disposed only if checkFlgClean() returns true. It stays accurate in spirit, but I shorten it to describe the effect, because the exact condition now lives in ClearAbnormalFlag's summary.

Take an example where status position 1 matches apr(), AbnormalSwitch is on, and abnormalForm is null. Today the leak section loads bsi into SlotPicture9, sets abnormalFlg[1] to true, finds the form null, creates an AbnormalForm and shows it. With the helper, SlotPicture9 gets bsi, and RaiseAbnormalFlag(1) sets the same entry, finds the same null form and shows a new window. The result is identical.

Now take a second refresh where position 1 no longer matches but position 3 still does. The leak section loads bqi and clears abnormalFlg[1]. Flag 2 is still set from the previous refresh at this point, because the valve section has not run yet this time. So checkFlgClean() probably returns false and the window stays. The valve section then raises flag 2, sees a live form with the switch on, and does nothing further. With the helpers, ClearAbnormalFlag(1) and RaiseAbnormalFlag(2) go through exactly those steps in exactly that order.

For edge cases, abnormalFlg is already indexed at 0 through 3 by the present code, so the helpers introduce no new index. A row with a null column 6, 10 or 0 goes to the else branch at the end. That branch never touches abnormalFlg or abnormalForm, and I leave it that way, so the existing comment that flags and the form keep their previous state remains true. A status string shorter than six characters still throws from Substring before any helper runs.

A test should pin down, for each of the four sections, the three form states (null, disposed, live) under both values of AbnormalSwitch. It should assert the resulting abnormalFlg entry and whether abnormalForm was created, shown or disposed. It should also check the clearing path with another flag still set, to show that the window survives, and with all flags clear, to show that it is disposed. Running the same fixtures before and after the refactor gives the strongest evidence that nothing moved.

@@ -90,26 +90,9 @@
                 }
                 else if (StatusB.Substring(0, 1) == LazyStringTable.apr())
                 {
-                    // The same show-or-dispose pattern repeats in the leak, valve and
-                    // motor-current sections. A new AbnormalForm is created and shown only if
-                    // AbnormalSwitch is on and no undisposed instance exists. An existing instance
-                    // is disposed when the switch is off.
-                    abnormalFlg[0] = true;
-                    if (abnormalForm == null || abnormalForm.IsDisposed)
-                    {
-                        if (AbnormalSwitch)
-                        {
-                            abnormalForm = new AbnormalForm();
-                            abnormalForm.Show();
-                        }
-                    }
-                    else
-                    {
-                        if (!AbnormalSwitch)
-                        {
-                            abnormalForm.Dispose();
-                        }
-                    }
+                    // The leak, valve and motor-current sections raise their own flags the same
+                    // way through RaiseAbnormalFlag.
+                    RaiseAbnormalFlag(0);
                     if (ScanTimerE.Enabled) { ScanTimerE.Enabled = false; }
                     if (!ScanTimerD.Enabled) { ScanTimerD.Enabled = true; }
                     if (ScanTimerB.Enabled) { ScanTimerB.Enabled = false; }
@@ -149,13 +132,8 @@
                 {
 
                     // Neither position 5 nor position 0 matches, so flag 0 is cleared. The window
-                    // is disposed only if checkFlgClean() returns true, which keeps it open while
-                    // another section still holds a flag.
-                    abnormalFlg[0] = false;
-                    if (abnormalForm != null && !abnormalForm.IsDisposed && checkFlgClean())
-                    {
-                        abnormalForm.Dispose();
-                    }
+                    // is disposed only if no other section still holds a flag.
+                    ClearAbnormalFlag(0);
 
                     // ScanTimerB is enabled here unconditionally, but the CHH section below makes
                     // the final decision for it.
@@ -245,31 +223,12 @@
                 if (StatusB.Substring(1, 1) == LazyStringTable.apr())
                 {
                     SlotPicture9.Load(System.Windows.Forms.Application.StartupPath + LazyStringTable.bsi());
-                    abnormalFlg[1] = true;
-                    if (abnormalForm == null || abnormalForm.IsDisposed)
-                    {
-                        if (AbnormalSwitch)
-                        {
-                            abnormalForm = new AbnormalForm();
-                            abnormalForm.Show();
-                        }
-                    }
-                    else
-                    {
-                        if (!AbnormalSwitch)
-                        {
-                            abnormalForm.Dispose();
-                        }
-                    }
+                    RaiseAbnormalFlag(1);
                 }
                 else
                 {
                     SlotPicture9.Load(System.Windows.Forms.Application.StartupPath + LazyStringTable.bqi());
-                    abnormalFlg[1] = false;
-                    if (abnormalForm != null && !abnormalForm.IsDisposed && checkFlgClean())
-                    {
-                        abnormalForm.Dispose();
-                    }
+                    ClearAbnormalFlag(1);
                 }
                 #endregion
 
@@ -282,22 +241,7 @@
                     DetailLabelA.Text = LazyStringTable.apq();
                     DetailLabelA.BackColor = System.Drawing.Color.Red;
                     SlotPicture4.Load(System.Windows.Forms.Application.StartupPath + LazyStringTable.bsj());
-                    abnormalFlg[2] = true;
-                    if (abnormalForm == null || abnormalForm.IsDisposed)
-                    {
-                        if (AbnormalSwitch)
-                        {
-                            abnormalForm = new AbnormalForm();
-                            abnormalForm.Show();
-                        }
-                    }
-                    else
-                    {
-                        if (!AbnormalSwitch)
-                        {
-                            abnormalForm.Dispose();
-                        }
-                    }
+                    RaiseAbnormalFlag(2);
                 }
                 else
                 {
@@ -305,11 +249,7 @@
                     DetailLabelA.Text = cellTable[currentRow, 3];
                     DetailLabelA.BackColor = System.Drawing.Color.White;
                     SlotPicture4.Load(System.Windows.Forms.Application.StartupPath + LazyStringTable.bqd());
-                    abnormalFlg[2] = false;
-                    if (abnormalForm != null && !abnormalForm.IsDisposed && checkFlgClean())
-                    {
-                        abnormalForm.Dispose();
-                    }
+                    ClearAbnormalFlag(2);
                 }
 
                 #endregion
@@ -320,31 +260,12 @@
                 if (timep > 105)
                 {
                     SlotPicture3.Load(System.Windows.Forms.Application.StartupPath + LazyStringTable.bsk());
-                    abnormalFlg[3] = true;
-                    if (abnormalForm == null || abnormalForm.IsDisposed)
-                    {
-                        if (AbnormalSwitch)
-                        {
-                            abnormalForm = new AbnormalForm();
-                            abnormalForm.Show();
-                        }
-                    }
-                    else
-                    {
-                        if (!AbnormalSwitch)
-                        {
-                            abnormalForm.Dispose();
-                        }
-                    }
+                    RaiseAbnormalFlag(3);
                 }
                 else
                 {
                     SlotPicture3.Load(System.Windows.Forms.Application.StartupPath + LazyStringTable.bqc());
-                    abnormalFlg[3] = false;
-                    if (abnormalForm != null && !abnormalForm.IsDisposed && checkFlgClean())
-                    {
-                        abnormalForm.Dispose();
-                    }
+                    ClearAbnormalFlag(3);
                 }
                 #endregion
 
@@ -417,6 +338,45 @@
                 if (ScanTimerD.Enabled) { ScanTimerD.Enabled = false; }
                 SlotPicture12.Load(System.Windows.Forms.Application.StartupPath + LazyStringTable.bqk());
                 SlotPicture12.SizeMode = PictureBoxSizeMode.StretchImage;
+            }
+        }
+
+        /// <summary>
+        /// Sets abnormalFlg[index] and then brings abnormalForm in line with AbnormalSwitch. A new
+        /// AbnormalForm is created and shown only if AbnormalSwitch is on and no undisposed
+        /// instance exists. An existing instance is disposed when the switch is off.
+        /// </summary>
+        private void RaiseAbnormalFlag(int index)
+        {
+            abnormalFlg[index] = true;
+            if (abnormalForm == null || abnormalForm.IsDisposed)
+            {
+                if (AbnormalSwitch)
+                {
+                    abnormalForm = new AbnormalForm();
+                    abnormalForm.Show();
+                }
+            }
+            else
+            {
+                if (!AbnormalSwitch)
+                {
+                    abnormalForm.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears abnormalFlg[index] before checking the window, so this section no longer counts.
+        /// The window is disposed only if checkFlgClean() returns true, which keeps it open while
+        /// another section still holds a flag.
+        /// </summary>
+        private void ClearAbnormalFlag(int index)
+        {
+            abnormalFlg[index] = false;
+            if (abnormalForm != null && !abnormalForm.IsDisposed && checkFlgClean())
+            {
+                abnormalForm.Dispose();
             }
         }
 
